The cell spells out its portrait/landscape column rule three times: once when it is built and once in each orientation message handler. Each copy repeats the same visibility flag and star width for the date column. Any future tweak to that layout has to be made in three places and kept in step. The rule should be defined once, and the cell should look exactly as it does today.

The cell hides or shows its date column in three places. In the constructor, an if/else on `CycleCountPage.ScreenMode` sets `colTwo.IsVisible` and the width of `grid.ColumnDefinitions[1]`. It uses false and a 0-star width for "CycleListPortrait", and true and a 2-star width otherwise. Then two `MessagingCenter` subscriptions repeat the same two statements inside multi-line lambdas. Landscape gets true and 2 stars, portrait gets false and 0 stars. All three copies are one rule with a single input: whether the list is in portrait. Nothing forces them to agree. If someone changes the landscape width to 3 stars in the handler and forgets the constructor, a cell built after a rotation would use a different width from one that received the message.

I want one private method that takes the grid and a portrait flag, and sets `colTwo.IsVisible = !portrait` and the column width to `portrait ? 0 : 2` stars. The grid is a local in the constructor, and the lambdas already capture it, so passing it in is simplest. I could promote it to a field instead, but that adds state only to save one argument. Each subscription becomes a one-line lambda that calls the method with false or true. The constructor calls it with the result of comparing `ScreenMode` to "CycleListPortrait". The existing comment about hiding the column moves into the method, and the constructor's comment about reading the last screen mode stays true.

The constructor check today is `ScreenMode != null && ScreenMode == "CycleListPortrait"`. Since it is compared against a string literal, `ScreenMode` is probably a string, and string equality with null already yields false. So the single comparison gives the same branch for null, for "CycleListLandscape", and for any other value. This still needs checking against the declaration in `CycleCountPage`, but a non-string type compared with `==` to a literal would be unusual. The ternary passes an int to the `GridLength` constructor, which takes a double, so the implicit conversion gives the same 0 and 2 values as before.

Here are the values. With `ScreenMode` equal to "CycleListPortrait", the current constructor hides `colTwo` and sets column 1 to 0 stars. The new call passes true and produces the same. With `ScreenMode` null, the current code takes the else branch, giving visible and 2 stars. The new comparison is false, so the method also gives visible and 2 stars. A later "CycleListPortrait" message hides the column and zeroes its width in both versions, and "CycleListLandscape" restores visible and 2 stars in both. The handlers still run on whatever thread `MessagingCenter` delivers on, exactly as the inline lambdas did.

Nothing in `OnAppearing` or the location loading is involved, and no public member changes name or signature. A test should build the cell with `ScreenMode` set to each of null, "CycleListPortrait" and "CycleListLandscape". It should assert `colTwo.IsVisible` and the column 1 width, then send both messages from a page and check that the values flip as before.

@@ -40,17 +40,7 @@
             colThree = new DataListCellLabel();
             // Reads the last screen mode so a cell built after a rotation message still starts
             // with the right layout.
-            if (CycleCountPage.ScreenMode != null && CycleCountPage.ScreenMode == "CycleListPortrait")
-            {
-                //Hide and set col one to take up entire width
-                colTwo.IsVisible = false;
-                grid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
-            }
-            else
-            {
-                colTwo.IsVisible = true;
-                grid.ColumnDefinitions[1].Width = new GridLength(2, GridUnitType.Star);
-            }
+            ApplyScreenMode(grid, CycleCountPage.ScreenMode == "CycleListPortrait");
 
 
             cv = new ContentView();
@@ -70,18 +60,19 @@
             grid.Add(colThree, 2, 0);
 
             View = grid;
-            MessagingCenter.Subscribe<CycleCountPage>(this, "CycleListLandscape", (sender) => {
+            MessagingCenter.Subscribe<CycleCountPage>(this, "CycleListLandscape", (sender) => ApplyScreenMode(grid, false));
+            MessagingCenter.Subscribe<CycleCountPage>(this, "CycleListPortrait", (sender) => ApplyScreenMode(grid, true));
+        }
 
-                colTwo.IsVisible = true;
-                grid.ColumnDefinitions[1].Width = new GridLength(2, GridUnitType.Star);
-
-            });
-            MessagingCenter.Subscribe<CycleCountPage>(this, "CycleListPortrait", (sender) => {
-
-                colTwo.IsVisible = false;
-                grid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
-
-            });
+        /// <summary>
+        /// Single place for the portrait/landscape layout, used at construction and by both
+        /// orientation messages.
+        /// </summary>
+        private void ApplyScreenMode(DataListCellGrid grid, bool portrait)
+        {
+            //In portrait, hide col two and set col one to take up entire width
+            colTwo.IsVisible = !portrait;
+            grid.ColumnDefinitions[1].Width = new GridLength(portrait ? 0 : 2, GridUnitType.Star);
         }
 
         protected override void OnAppearing()
